The rollback in Down repeats the same drop call for each ShortageOrder column and for the two tables that must go first, with only the name differing. Make the repeated steps compact so the names and their order are easy to check, without altering what a rollback does.

Down spells out one DropColumn call for each of Header, Content, IsDraft and Handled, and every call repeats the table name ShortageOrder. The same pattern shows at the start, where SelfDeliveryApartment and SelfDeliveryCheckValue each get their own DropTable call. Nothing is wrong with the result, but the only information is the names, and they are spread over many near-identical lines. A mistyped table in one of the four column calls would be easy to miss in review.

I want each group to be a short list of names walked by a loop. An inline array next to the loop is enough: a helper method would still need one call per name, and a field would move the names away from the only step that uses them. The two tables form a natural group because the comment above them gives one reason for both: they hold the foreign keys. I leave the SelfDeliveryCheckItem drop as its own call after that loop, so the boundary between dependent and principal tables stays visible.

Order is what I have to protect. An array is walked from first to last, and each pass calls the builder immediately, so the operations are recorded in the sequence the names are written. Today the column part yields drops of Header, Content, IsDraft and Handled, all on ShortageOrder; with the loop, the first pass has column equal to "Header" and the last "Handled", giving the same four operations. Likewise the first loop yields SelfDeliveryApartment, then SelfDeliveryCheckValue, before SelfDeliveryCheckItem is reached.

The existing comments remain true, including the warning that dropping the columns discards their data, so they need no rewording. A useful test runs Down against a MigrationBuilder and compares its Operations with the expected sequence: the two dependent tables ahead of SelfDeliveryCheckItem, and later the four column drops, each with its name and ShortageOrder as the table. That pins down both a missing name and a changed order.

@@ -209,11 +209,10 @@
 
             // SelfDeliveryApartment and SelfDeliveryCheckValue go first because they hold the
             // foreign keys to SelfDelivery and SelfDeliveryCheckItem.
-            migrationBuilder.DropTable(
-                name: "SelfDeliveryApartment");
-
-            migrationBuilder.DropTable(
-                name: "SelfDeliveryCheckValue");
+            foreach (var table in new[] { "SelfDeliveryApartment", "SelfDeliveryCheckValue" })
+            {
+                migrationBuilder.DropTable(name: table);
+            }
 
             migrationBuilder.DropTable(
                 name: "SelfDeliveryCheckItem");
@@ -224,21 +223,10 @@
 
             // Dropping these columns discards any header, content, draft and handled data stored
             // in them, and Up cannot restore it.
-            migrationBuilder.DropColumn(
-                name: "Header",
-                table: "ShortageOrder");
-
-            migrationBuilder.DropColumn(
-                name: "Content",
-                table: "ShortageOrder");
-
-            migrationBuilder.DropColumn(
-                name: "IsDraft",
-                table: "ShortageOrder");
-
-            migrationBuilder.DropColumn(
-                name: "Handled",
-                table: "ShortageOrder");
+            foreach (var column in new[] { "Header", "Content", "IsDraft", "Handled" })
+            {
+                migrationBuilder.DropColumn(name: column, table: "ShortageOrder");
+            }
 
             // The Client/Visit changes are undone after the tables and columns, mirroring their
             // position as the final step of Up.
